A result file that is gzip-compressed but does not carry a gzip extension is never decompressed. The code announces that it is testing whether the file is already uncompressed, but the answer is always yes, so the compressed bytes are handed on as if they were a readable DAT file. Such files should be recognised by their content and unpacked into the project cache folder under their own file name, never over the source file, with an informational log entry giving the target. Files that really are uncompressed, and files with a gzip extension, must behave as they do today.

The fault is in the branch that runs when the gzip check on the path says no. It sets isAlreadyDecompressed to true, opens the file, reads the first line, and if that line starts with "MIME-Version" it sets the same variable to true again. Nothing ever sets it to false. The condition !isAlreadyDecompressed therefore cannot hold, and the call to DecompressGZipFile beneath it is unreachable, although the comment above it says a compressed file should be decompressed there.

The check that leads into this branch goes by file extension. The comment next to it gives the reason: the variant that looks at the content crashes on paths with certain Unicode characters. That is a sound reason to avoid that variant, but it means the extension alone decides, and the second test that should catch a misnamed file has no effect. Search takes its extracted result paths from ResultFiles, so a compressed file travels on from here as if it were plain text.

The smallest repair would be to start the variable at false and let the "MIME-Version" line turn it to true. I decide against that, because it reverses the stated default. The existing comment says a file is assumed to be an uncompressed DAT file when in doubt, and today a file with an empty or unusual first line is used where it is. With the flipped default the same file would be sent to the gzip routine and probably fail. Files that work now must keep working.

So I ask the opposite question: does the file start like a gzip file? The format begins with two fixed bytes, 0x1F and 0x8B, and a text file starting with "MIME-Version" cannot match them. That makes the first-line test redundant, so it can go, and only a positive sign of compression changes what happens. Reading two bytes through the same OpenRead call also keeps clear of the content check that the comment warns about, and avoids running binary data through a text reader.

Take a path C:\in\F001234.dat with a cache folder C:\cache, where the file holds gzip data. Under the present lines the first line is binary noise, the variable stays true, and the original path is used. Under the new lines the first two reads give 31 and 139, the variable becomes false, and the content is unpacked to C:\cache\F001234.dat. If the same file is plain and starts with "MIME-Version", the first read gives 77, the letter M, the comparison stops there, and the original path is used just as before.

Once that branch can be reached, the output name matters. The name prepared earlier drops the last extension, which is right for F001234.dat.gz but turns F001234.dat into F001234. Here the last extension belongs to the data and not to the compression, so I keep the whole file name. The comment describing the output name then holds only for files with a gzip extension, and it has to say so.

Keeping the whole name brings one hazard. If the misnamed file already lies in the project cache folder, the target equals the source, and decompressing would read from and write to the same file. I compare the two full paths without regard to case, as suits Windows, and on a match put "_unpacked" before the extension. C:\cache\F001234.dat then goes to C:\cache\F001234_unpacked.dat and the source is left alone. Two misnamed files with the same name from different folders would still share a target, but files with a gzip extension already have that limit, so I leave it.

Very short files need no special handling. ReadByte returns -1 at the end of a stream, which equals neither constant, so an empty or one-byte file counts as uncompressed and keeps its path. A missing file still fails in OpenRead, as it does now. What does change is a damaged file that has the gzip signature: it now reaches DecompressGZipFile and probably fails there, instead of being passed on unread. I think that is the better place for the failure.

The branch already writes an informational message that the file is not a gzip file and is being tested. I leave that text alone, but when the signature is found I log a second message in the same way with the source and the real target, since the name worked out earlier is not the one used. It still has to be checked that DecompressGZipFile does not itself insist on a gzip extension; the unreachable call suggests it was meant to work without one.

A test should pin down four cases: gzip data named .dat outside the cache folder, the same file inside it, a plain file starting with "MIME-Version", and a plain file with some other first line. The first two should give readable content at the expected target with the source bytes untouched, and the last two should give back the original path. An empty file and an ordinary .gz file are worth adding, to show that neither takes a different route than before.

@@ -144,6 +144,35 @@
             
         #endregion
        
+        /// <summary>
+        /// True if the file content starts like a gzip file, whatever the file extension is.
+        /// </summary>
+        private static bool startsWithGZipSignature(string path)
+        {
+            using (FileStream fileStream = Alphaleonis.Win32.Filesystem.File.OpenRead(path))
+            {
+                // ReadByte() returns -1 at the end of the file, so a shorter file never matches.
+                return fileStream.ReadByte() == GZIP_SIGNATURE_BYTE_1 && fileStream.ReadByte() == GZIP_SIGNATURE_BYTE_2;
+            }
+        }
+
+        /// <summary>
+        /// Target in the project cache folder for a gzip file without a gzip extension.
+        /// The file name is kept whole as its extension belongs to the uncompressed data.
+        /// </summary>
+        private string getCachePathForMisnamedGZipFile(string path)
+        {
+            string resultFile = Alphaleonis.Win32.Filesystem.Path.Combine(new string[] { manager_.ProjectCachePath, Alphaleonis.Win32.Filesystem.Path.GetFileName(path) });
+
+            // The file may already be in the cache folder, it must not be decompressed onto itself.
+            if (String.Equals(Alphaleonis.Win32.Filesystem.Path.GetFullPath(path), Alphaleonis.Win32.Filesystem.Path.GetFullPath(resultFile), StringComparison.OrdinalIgnoreCase))
+            {
+                string unpackedName = Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(path) + "_unpacked" + Alphaleonis.Win32.Filesystem.Path.GetExtension(path);
+                resultFile = Alphaleonis.Win32.Filesystem.Path.Combine(new string[] { manager_.ProjectCachePath, unpackedName });
+            }
+            return resultFile;
+        }
+
         private void doDecompressFiles()
         {
             try
@@ -167,8 +196,8 @@
                             decompressedResultFiles.Add(string.Empty);
                             continue;
                         }
-                        // The output name is the input file name without its last extension,
-                        // placed in the project cache folder.
+                        // For a file with a gzip extension the output name is the input file name
+                        // without that extension, placed in the project cache folder.
                         string resultFile = Alphaleonis.Win32.Filesystem.Path.Combine(new string[] { manager_.ProjectCachePath, Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(path) });
 
                         if (internalclasses.PurifierApiEnvironment.LoggingMonitor.IsLogLevelSet(ms_loggingmonitor.Level_e.LEVEL_DETAIL, ms_loggingmonitor.Source_e.SOURCE_PARSER))
@@ -178,7 +207,8 @@
                         }
 
                         // IsArchiveType(file, checkMimeVersion=true) will crash if path contains unicode characters (e.g. 2425-2029 for ろ–› Japanese chars)
-                        // so we will now rely on file extension check
+                        // so we will now rely on file extension check first, and look at the leading bytes
+                        // ourselves if the extension is not a gzip one
                         if (FileUtils.IsArchiveType(path, FileUtils.ArchiveType_e.GZIP))
                         {
                             FileUtils.DecompressGZipFile(path, resultFile);
@@ -187,25 +217,14 @@
                         {
                             ErrorCodes_e.ERR_INFO.LogMessage(LoggingMonitor.Source_e.SOURCE_PARSER, path + " is not a gzip file.  Testing if already uncompressed.", LoggingMonitor.Source_e.SOURCE_PARSER);
 
-                            // We will assume it is an uncompressed DAT file by default if we cannot decompress.
-                            bool isAlreadyDecompressed = true;
-
-                            // We can only check if its a DAT file via checking the beginning of the file.
-                            using (FileStream fileStream = Alphaleonis.Win32.Filesystem.File.OpenRead(path))
-                            {
-                                using (StreamReader stream = new StreamReader(fileStream))
-                                {
-                                    string firstLine = stream.ReadLine();
-                                    if (!firstLine.IsNullOrWhiteSpace() && firstLine.StartsWith("MIME-Version"))
-                                    {
-                                        isAlreadyDecompressed = true;
-                                    }
-                                }
-                            }
+                            // We will assume it is an uncompressed DAT file unless it starts like a gzip file.
+                            bool isAlreadyDecompressed = !startsWithGZipSignature(path);
 
                             // If its compressed decompress it else just use the original path.
                             if (!isAlreadyDecompressed)
                             {
+                                resultFile = getCachePathForMisnamedGZipFile(path);
+                                ErrorCodes_e.ERR_INFO.LogMessage(LoggingMonitor.Source_e.SOURCE_PARSER, path + " has gzip content.  Decompressing to " + resultFile, LoggingMonitor.Source_e.SOURCE_PARSER);
                                 FileUtils.DecompressGZipFile(path, resultFile);
                             }
                             else
@@ -293,6 +312,10 @@
 
         private const int LOG_MESSAGE_CODE = 263068;
 
+        // Every gzip file starts with these two bytes.
+        private const int GZIP_SIGNATURE_BYTE_1 = 0x1F;
+        private const int GZIP_SIGNATURE_BYTE_2 = 0x8B;
+
         private List<string> taskIds_;
 
         private List<string> compressedResultFiles_;
